The layout of a packed version number (which shift and mask each part uses) is written out twice, once for packing and once for unpacking. If one side is adjusted and the other is not, versions stop round-tripping. Both sides should read the layout from a single place, with results unchanged.

ToVersionNum builds the packed number by masking each part and shifting it into place: major with 0x3F at 25, minor with 0xFF at 17, build with 0xFF at 9, stage with 0x07 at 6, and revision with 0x3F at 0. FromVersionNum reverses this, but it spells out the same five shift and mask pairs again as literals, in a different order (stage first), inside one long array initialiser. Nothing ties the two copies together. A mismatch, such as a wrong shift in one method, would compile cleanly and silently corrupt version comparisons. The version editor relies on exactly that round trip: it packs in a getter and unpacks with FromVersionNum.

I want to name the layout once, as private constants next to the existing random field. Both methods will use those names. A small private helper will extract one field as a byte, so the unpacking array reads as five parallel calls rather than five hand-written shift-and-cast expressions. I am choosing named constants over a table or an array of field descriptors because the method signatures take five separate ints and return a fixed-order byte array. Named pairs keep each use readable and cost nothing at runtime. The constants and the helper are private, so the public surface stays as it is.

Behaviour must stay identical, and the stored number must stay identical too, because saved data probably holds these values. Every mask and shift keeps its current value. The returned array keeps the order stage, major, minor, build, revision. Take ToVersionNum(2, 1, 3, 4, 5) as an example. It gives 33554432 + 393216 + 2048 + 128 + 5 = 33949829, both now and afterwards. FromVersionNum("33949829") gives { 2, 1, 3, 4, 5 } both now and afterwards. Out-of-range inputs are still truncated by the masks in the same way. For example, a minor of 256 still packs as 0.

A test should pin down the round trip for a few values, including every field at its maximum (63, 255, 255, 7, 63). It should also pin the exact packed number for one fixed input, so a future change to the layout is caught.

@@ -10,6 +10,10 @@
         #region Variables
 
         private static Random random = new Random();
+
+        // Bit layout of a packed version number, shared by ToVersionNum and FromVersionNum.
+        private const int MajorShift = 25, MinorShift = 17, BuildShift = 9, StageShift = 6, RevisionShift = 0;
+        private const int MajorMask = 0x3F, MinorMask = 0xFF, BuildMask = 0xFF, StageMask = 0x07, RevisionMask = 0x3F;
 
         #endregion
 
@@ -64,7 +68,7 @@
         /// </summary>
         public static int ToVersionNum(int stage, int major, int minor, int build, int revision)
         {
-            return ((major & 0x3F) << 25) | ((minor & 0xFF) << 17) | ((build & 0xFF) << 9) | ((stage & 0x07) << 6) | (revision & 0x3F);
+            return ((major & MajorMask) << MajorShift) | ((minor & MinorMask) << MinorShift) | ((build & BuildMask) << BuildShift) | ((stage & StageMask) << StageShift) | ((revision & RevisionMask) << RevisionShift);
         }
 
         /// <summary>
@@ -74,7 +78,20 @@
         {
             int v = Convert.ToInt32(version, CultureInfo.InvariantCulture);
 
-            return new byte[] { (byte)((v >> 6) & 0x07), (byte)((v >> 25) & 0x3F), (byte)((v >> 17) & 0xFF), (byte)((v >> 9) & 0xFF), (byte)(v & 0x3F) };
+            return new byte[] {
+                VersionField(v, StageShift, StageMask),
+                VersionField(v, MajorShift, MajorMask),
+                VersionField(v, MinorShift, MinorMask),
+                VersionField(v, BuildShift, BuildMask),
+                VersionField(v, RevisionShift, RevisionMask) };
+        }
+
+        /// <summary>
+        /// One field of a packed version number.
+        /// </summary>
+        private static byte VersionField(int v, int shift, int mask)
+        {
+            return (byte)((v >> shift) & mask);
         }
 
         /// <summary>
